The serial pattern checks and the truncated-scan match take far more code than their rules need. Conditions are wrapped in branches that only return true or false, a helper exists just to compare one character with a dash, and the hex digit test repeats the same branch three times. Anyone who wants to confirm which serials are accepted has to trace all those exits to find a few short rules. Please simplify this logic so that each rule can be read directly. Every serial must get exactly the result it gets today, and nothing may change for callers.

The code I want to tidy answers yes-or-no questions about serial strings, and nearly all of it does so by branching to a literal. The truncated-scan match tests three conditions, returns true inside the block and false after it. MatchSerialPattern has two separate ways to return false and one to return true. IsHex has three branches with the same body and a final false. None of this is wrong, but the rules are small and the control flow around them is not.

The truncated-scan match is the simplest case. Its condition is already the whole answer: the scan is one character shorter than the real serial, the real serial starts with it under ordinal comparison, and the scan passes MayBeTruncatedRteSerial. Returning that conjunction directly says the same thing. I keep the operands in their present order, because the length comparison comes first and reads both strings. A null argument that reaches this point still fails at the same expression, and the pattern check still runs only when the two cheaper tests pass.

The check for 34 or 25 characters stores its first result in a local named correct, and then combines it with the second call. The local adds nothing, and its name suggests a verdict although it holds only half of one. A single return with both calls joined by a short-circuiting or behaves identically: the 25-character check runs only if the 34-character one fails, as it does now.

In MatchSerialPattern the real rule is that the length equals expectedLength and every character is valid at its own index. The loop expresses that through an early exit and a trailing true. I can write it as the length comparison combined with a Select that passes each character and its index to IsValidAt, followed by All. Both are lazy, so evaluation still stops at the first invalid character, and the length comparison still guards the scan. The indexed form of Select matters here, because All on its own offers no position. An empty sequence would give true from All, and the loop also falls through to true for an empty string when the expected length is zero, so even that corner agrees.

IsValidAt uses a switch with three stacked case labels to choose between a dash and a hex digit, and it calls IsMinus for the first. IsMinus is a single comparison with '-', and the switch is the place that uses it. Naming the position test in a local, isDashPosition, and then choosing between c == '-' and IsHex(c) puts both requirements on one line. IsMinus can then go. It is private, so no other class can depend on it, and the compiler would flag any call left inside this one.

The positions 8, 17 and 26 are nine apart, so a remainder test would also pick them out. I prefer not to use it. It would silently extend the rule to position 35 and beyond, which today must hold hex digits, and a reader would have to work the positions back out of the arithmetic. Three explicit comparisons are longer but state the rule as it stands.

For IsHex, one return with three parenthesised ranges covers digits, uppercase A to F and lowercase a to f with the same bounds. The framework has Uri.IsHexDigit, which accepts the same characters, but borrowing a URI helper for serial numbers reads oddly. Newer runtimes also offer a dedicated method on char, but I do not want this tidy-up to rest on a particular target framework. Keeping the ranges in place avoids both questions.

As an accepted example, take the scan 01234567-89abcdef-0123456 and the real serial 01234567-89abcdef-01234567. The scan has 25 characters and the serial 26, and the prefix matches. The present lines get false for length 34, then true for length 25 once the loop has passed all characters, so the match block returns true. The new lines evaluate the same tests in the same order, and the returned conjunction is true.

As a rejected example, put a g at index 3, giving 012g4567-89abcdef-0123456. Today the loop accepts indexes 0 to 2, then IsHex falls past all three ranges for g and the pattern check returns false. With the new form, Select yields true three times and then false, All stops there, and the result is again false.

Tests should pin the behaviour rather than the shape. Useful cases are valid strings of 25 and 34 characters, neighbouring lengths such as 24 and 26, a hex digit where a dash belongs at each of 8, 17 and 26, a dash at an ordinary position, and mixed letter case. For the hex bounds, the characters just outside each range are worth including: slash, colon, at sign, G, backtick and g. A scan two characters short of the real serial should still fail. The LINQ form costs a small allocation per check of a matching length, which I accept for strings this short.

@@ -52,14 +52,9 @@
             // Accepts a scan missing only the last character of the real serial. For example, a
             // 34-character scan matches a 35-character serial that starts with it, provided the
             // scan fits the pattern.
-            if (serialFromScan.Length == realSerial.Length - 1 &&
+            return serialFromScan.Length == realSerial.Length - 1 &&
                 realSerial.StartsWith(serialFromScan, StringComparison.Ordinal) &&
-                serialFromScan.MayBeTruncatedRteSerial())
-            {
-                return true;
-            }
-
-            return false;
+                serialFromScan.MayBeTruncatedRteSerial();
         }
 
         public static readonly Version RteTruncateFixVersion = new Version(3, 5, 15, 0);
@@ -115,9 +110,7 @@
         {
             // Length 25 is also accepted. For it, only positions 8 and 17 must be dashes, because
             // position 26 lies past its end.
-            var correct = itemSerial.MatchSerialPattern(34);
-
-            return correct || itemSerial.MatchSerialPattern(25);
+            return itemSerial.MatchSerialPattern(34) || itemSerial.MatchSerialPattern(25);
         }
 
         public static bool MayBeRegularWinSerial(this string itemSerial)
@@ -128,20 +121,8 @@
 
         private static bool MatchSerialPattern(this string itemSerial, int expectedLength)
         {
-            if (itemSerial.Length != expectedLength)
-            {
-                return false;
-            }
-
-            for (var i = 0; i < itemSerial.Length; i++)
-            {
-                if (!IsValidAt(itemSerial[i], i))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return itemSerial.Length == expectedLength &&
+                itemSerial.Select((c, i) => IsValidAt(c, i)).All(valid => valid);
         }
 
         /// <summary>
@@ -149,20 +130,8 @@
         /// </summary>
         private static bool IsValidAt(char c, int pos)
         {
-            switch (pos)
-            {
-                case 8:
-                case 17:
-                case 26:
-                    return IsMinus(c);
-            }
-
-            return IsHex(c);
-        }
-
-        private static bool IsMinus(char c)
-        {
-            return c == '-';
+            var isDashPosition = pos == 8 || pos == 17 || pos == 26;
+            return isDashPosition ? c == '-' : IsHex(c);
         }
 
         /// <summary>
@@ -170,21 +139,9 @@
         /// </summary>
         private static bool IsHex(char currentChar)
         {
-            //Check if hex digit
-            if (currentChar >= '0' && currentChar <= '9')
-            {
-                return true;
-            }
-            else if (currentChar >= 'A' && currentChar <= 'F')
-            {
-                return true;
-            }
-            else if (currentChar >= 'a' && currentChar <= 'f')
-            {
-                return true;
-            }
-
-            return false;
+            return (currentChar >= '0' && currentChar <= '9') ||
+                (currentChar >= 'A' && currentChar <= 'F') ||
+                (currentChar >= 'a' && currentChar <= 'f');
         }
     }
 }
